The button paragraph keeps the same five settings, namely text, font, bold, italic and colour, for each of its slots A, B and C, but spells everything out three times. The starting values sit in fifteen separate constructor assignments, and the white starting colour is repeated as the fallback when a stored colour is read. Nothing keeps the copies in step, so a new default or setting means several matching changes. Please define a slot's settings and defaults in one place. Property names, storage keys, domains, starting values and results must stay exactly as they are for the editor and saved data.

The class describes three identical things without ever saying so. A slot is a text, a font family, a bold flag, an italic flag and a colour, yet that grouping exists only in the trailing letter of the property names. Fifteen independent auto-properties hold the state, and three more string wrappers convert the colours for storage.

The clearest cost is in the constructor. Each slot gets five assignments that differ only in the letter and in the resource key: text from PluginResources, white, bold on, italic off, "Arial". If someone wants a different starting font, the literal has to be changed three times, and missing one gives a button whose slots disagree without any compiler complaint.

The colour default is spread even wider. Colors.White appears three times in the constructor and again in the setters of ColorAVerbose, ColorBVerbose and ColorCVerbose, where it is the second argument to NGColor.ConvertWebColorToRGB. So one decision, that a slot is white unless told otherwise, is written six times in two distant parts of the class. I want a single value that serves both purposes.

What I plan is a small private nested class, ButtonSlot, which holds the five settings, the web form of the colour and a method that puts the defaults in place. The paragraph owns three of them, and the existing lettered properties become thin views that read and write the matching slot. The constructor then makes one call per slot, passing "texta", "textb" or "textc", which is the only thing that really differs between them.

I considered replacing the lettered properties with a public collection of slots, but that is not open to me. The editor control reads and writes them by name, for example it assigns ngparagraph.ColorB from the button editor and compares ItalicA on both sides to decide whether the picture has changed. The mapping attributes also sit on individual properties with individual keys such as "fontfamilya" and "boldc". The lettered surface therefore has to survive, and only what lies behind it moves.

A lighter alternative is a pair of shared constants for the font and the colour. That would cure the repeated literals but leave the fifteen assignments and the three copies of the conversion code. A sixth setting would still need three new assignments. Grouping the state addresses the cause, and the constants then find a natural home inside the group.

Turning a mapped auto-property into one with written-out accessors is not a new pattern here. SelectedLinkTitleVerbose, just above the texts, already carries a mapping attribute and forwards to another object's property. The attributes on the slot properties stay where they are, with the same key, type, domain and Localized setting, so whatever reads them should find the same names and the same values.

Initialisation order deserves some care. If the slots were created in the constructor body, anything in the base constructor that touched one of these properties would hit a null field, whereas an auto-property tolerates that today. I create the three slots in field initialisers, which run before the base constructor, and fill in the defaults from the constructor body at the point where the old assignments stand. The resource lookups therefore still happen after ButtonImage is assigned and before Color1, and the constructor's values still win over anything set earlier.

The slots should be private, and their fields readonly. A public slot property would offer two routes to the same value and could be picked up by code that walks public properties. Each paragraph needs its own three instances as well, so the fields are per object and not static; otherwise changing the text on one paragraph would alter every other one.

Cloning is the one thing to check outside these lines. The base class most likely copies through the mapped properties, in which case each value passes through a lettered setter into the clone's own slot and the two objects remain independent. If it copied private fields instead, two paragraphs could end up sharing a slot, so this has to be confirmed before the work is called finished.

For a first example, take a freshly constructed paragraph. Under the present lines FontFamilyB is "Arial", BoldB is true, ItalicB is false, ColorB is Colors.White and TextB is whatever the "textb" resource holds. Under the new lines the call for the second slot sets exactly those five values on its own object, and the B properties return them from there. Color1 and Color2 keep starting as Transparent, because they belong to the button as a whole and not to a slot.

For a second example, assign Colors.Red to ColorC and then read ColorCVerbose. Today the getter passes red to NGColor.ConvertRGBToWebColor and returns its string; afterwards the slot passes the same red to the same method. Going the other way, a string given to ColorCVerbose still reaches ConvertWebColorToRGB together with white as the second argument, so any text the converter rejects is handled just as it is now. Slots A and B are untouched in both directions.

The main risk in this sort of rewrite is a wrong letter: BoldB forwarding to the slot for C would compile happily. A test should therefore give all the texts and fonts distinct values, and set the flags one at a time while checking that the other five do not move. It should do the same for the colours, both through the typed property and through its string wrapper.

Beyond that, a test should pin the constructor values for every slot, since they now come from one method, and check that changing one paragraph leaves a second one alone. A clone whose TextA is changed afterwards should leave the source's TextA as it was, which also settles the question about the base class. With those in place, changing a default later means touching one line, and adding a setting means one member in the slot plus its three mapped properties.

@@ -6,7 +6,9 @@
  * and the Retina flag belong to "paragraphbuttonex". Alignment, the colours and the link are typed
  * values without mapping attributes. They are stored through string wrapper properties that
  * convert in both directions on each get and set. The editor control fills and reads these
- * properties, and CreatePreview binds a Preview control to this object.
+ * properties, and CreatePreview binds a Preview control to this object. The properties ending in
+ * A, B and C hold no values themselves: each group reads and writes its own private ButtonSlot,
+ * which also defines the defaults that the three slots share.
  */
 using System;
 using ZalvaRo;
@@ -23,6 +25,52 @@
         public enum Alignments { Left, Center, Right };
         public const string DomainParagraphButton = "paragraphbutton";
         public const string DomainParagraphButtonEx = "paragraphbuttonex";
+
+        /// <summary>
+        /// The settings that slots A, B and C have in common, together with their defaults. It
+        /// carries no mapping attributes; the lettered properties of the paragraph map the values
+        /// to their storage keys.
+        /// </summary>
+        private class ButtonSlot
+        {
+            private const string DefaultFontFamily = "Arial";
+            private static readonly Color DefaultColor = Colors.White;
+
+            public string Text { get; set; }
+            public string FontFamily { get; set; }
+            public bool Bold { get; set; }
+            public bool Italic { get; set; }
+            public Color Color { get; set; }
+
+            /// <summary>
+            /// The stored form of Color. The default colour of a slot is also the second argument
+            /// passed to NGColor.ConvertWebColorToRGB.
+            /// </summary>
+            public string ColorVerbose
+            {
+                get { return NGColor.ConvertRGBToWebColor(Color); }
+                set { Color = NGColor.ConvertWebColorToRGB(value, DefaultColor); }
+            }
+
+            /// <summary>
+            /// Only the text differs between the slots, so its PluginResources key is passed in.
+            /// </summary>
+            public void SetDefaults(string textKey)
+            {
+                Text = (string)PluginResources.Instance[textKey];
+                Color = DefaultColor;
+                Bold = true;
+                Italic = false;
+                FontFamily = DefaultFontFamily;
+            }
+        }
+
+        // Created here and not in the constructor, so that the lettered properties are usable even
+        // while the base constructor runs.
+        private readonly ButtonSlot slotA = new ButtonSlot();
+        private readonly ButtonSlot slotB = new ButtonSlot();
+        private readonly ButtonSlot slotC = new ButtonSlot();
+
         /// <summary>
         /// Texts start from the PluginResources entries "texta", "textb" and "textc". Color1 and
         /// Color2 start as Transparent, which WriteToControls treats as "leave the editor's colours
@@ -33,21 +81,9 @@
         {
             PluginName = "NGPluginParagraphButton";
             ButtonImage = new NGFileData();
-            TextA = (string)PluginResources.Instance["texta"];
-            ColorA = Colors.White;
-            BoldA = true;
-            ItalicA = false;
-            FontFamilyA = "Arial";
-            TextB = (string)PluginResources.Instance["textb"];
-            ColorB = Colors.White;
-            BoldB = true;
-            ItalicB = false;
-            FontFamilyB = "Arial";
-            TextC = (string)PluginResources.Instance["textc"];
-            ColorC = Colors.White;
-            BoldC = true;
-            ItalicC = false;
-            FontFamilyC = "Arial";
+            slotA.SetDefaults("texta");
+            slotB.SetDefaults("textb");
+            slotC.SetDefaults("textc");
             Color1 = Colors.Transparent;
             Color2 = Colors.Transparent;
             Alignment = Alignments.Center;
@@ -90,29 +126,29 @@
         public string SelectedLinkTitleVerbose { get { return SelectedLink.Properties.Title; } set { SelectedLink.Properties.Title = value; } }
 
         [NGObjectMappedProperty("texta", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphButton, Localized = true)]
-        public string TextA { get; set; }
+        public string TextA { get { return slotA.Text; } set { slotA.Text = value; } }
         [NGObjectMappedProperty("textb", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphButton, Localized = true)]
-        public string TextB { get; set; }
+        public string TextB { get { return slotB.Text; } set { slotB.Text = value; } }
         [NGObjectMappedProperty("textc", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphButton, Localized = true)]
-        public string TextC { get; set; }
+        public string TextC { get { return slotC.Text; } set { slotC.Text = value; } }
         [NGObjectMappedProperty("fontfamilya", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphButtonEx)]
-        public string FontFamilyA { get; set; }
+        public string FontFamilyA { get { return slotA.FontFamily; } set { slotA.FontFamily = value; } }
         [NGObjectMappedProperty("fontfamilyb", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphButtonEx)]
-        public string FontFamilyB { get; set; }
+        public string FontFamilyB { get { return slotB.FontFamily; } set { slotB.FontFamily = value; } }
         [NGObjectMappedProperty("fontfamilyc", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphButtonEx)]
-        public string FontFamilyC { get; set; }
+        public string FontFamilyC { get { return slotC.FontFamily; } set { slotC.FontFamily = value; } }
         [NGObjectMappedProperty("bolda", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphButtonEx)]
-        public bool BoldA { get; set; }
+        public bool BoldA { get { return slotA.Bold; } set { slotA.Bold = value; } }
         [NGObjectMappedProperty("boldb", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphButtonEx)]
-        public bool BoldB { get; set; }
+        public bool BoldB { get { return slotB.Bold; } set { slotB.Bold = value; } }
         [NGObjectMappedProperty("boldc", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphButtonEx)]
-        public bool BoldC { get; set; }
+        public bool BoldC { get { return slotC.Bold; } set { slotC.Bold = value; } }
         [NGObjectMappedProperty("italica", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphButtonEx)]
-        public bool ItalicA { get; set; }
+        public bool ItalicA { get { return slotA.Italic; } set { slotA.Italic = value; } }
         [NGObjectMappedProperty("italicb", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphButtonEx)]
-        public bool ItalicB { get; set; }
+        public bool ItalicB { get { return slotB.Italic; } set { slotB.Italic = value; } }
         [NGObjectMappedProperty("italicc", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphButtonEx)]
-        public bool ItalicC { get; set; }
+        public bool ItalicC { get { return slotC.Italic; } set { slotC.Italic = value; } }
         [NGObjectMappedProperty("retina", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphButtonEx)]
         public bool Retina { get; set; }
 
@@ -120,17 +156,17 @@
         /// Stored only through ColorAVerbose; the same pattern holds for ColorB, ColorC, Color1 and
         /// Color2.
         /// </summary>
-        public Color ColorA { get; set; }
+        public Color ColorA { get { return slotA.Color; } set { slotA.Color = value; } }
         [NGObjectMappedProperty("colora", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphButtonEx)]
-        public string ColorAVerbose { get { return NGColor.ConvertRGBToWebColor(ColorA); } set { ColorA = NGColor.ConvertWebColorToRGB(value, Colors.White); } }
-
-        public Color ColorB { get; set; }
+        public string ColorAVerbose { get { return slotA.ColorVerbose; } set { slotA.ColorVerbose = value; } }
+
+        public Color ColorB { get { return slotB.Color; } set { slotB.Color = value; } }
         [NGObjectMappedProperty("colorb", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphButtonEx)]
-        public string ColorBVerbose { get { return NGColor.ConvertRGBToWebColor(ColorB); } set { ColorB = NGColor.ConvertWebColorToRGB(value, Colors.White); } }
-
-        public Color ColorC { get; set; }
+        public string ColorBVerbose { get { return slotB.ColorVerbose; } set { slotB.ColorVerbose = value; } }
+
+        public Color ColorC { get { return slotC.Color; } set { slotC.Color = value; } }
         [NGObjectMappedProperty("colorc", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphButtonEx)]
-        public string ColorCVerbose { get { return NGColor.ConvertRGBToWebColor(ColorC); } set { ColorC = NGColor.ConvertWebColorToRGB(value, Colors.White); } }
+        public string ColorCVerbose { get { return slotC.ColorVerbose; } set { slotC.ColorVerbose = value; } }
 
         public Color Color1 { get; set; }
         [NGObjectMappedProperty("color1", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphButtonEx)]
